The test helpers can only advance the game by a fixed amount of time. A test that wants to know when something happens has two options today. It can guess a duration and check afterwards, which breaks quietly when timings are tuned. Or it can write its own stepping loop, which can spin forever when the event never comes. The helpers should be able to advance the game until a condition holds, report how long that took, and fail with a readable message naming what never came. They should also be able to check that an event fell inside an expected time window.

Right now `Run` is the only way a test moves time forward by a chosen amount without touching `Engine.Step` directly. It converts seconds to a frame count by rounding `seconds / Frame`, then steps that many frames with the given keys held. Tests such as the one that calls `Game.Run(2.6f)` pick the duration up front and make their assertions afterwards. That works when the test knows exactly when something should happen. It is awkward when the question is "when does this happen?" or "does it happen at all?".

Without a helper, a test that waits for a spawn, a game over screen, or an answer from the scores backend has two choices. It can overshoot with a generous `Run` and lose the timing information. Or it can loop on `Engine.Step` itself, each test with its own frame counting and its own idea of when to give up. One of the game-over tests already waits on a `Func<bool>` called `answered`, so that pattern exists in the suite and would benefit from a shared, bounded form.

What I want is a wait that steps frame by frame until a condition holds and returns the seconds it took. It should throw once a limit passes, with a message naming the thing that never arrived. On top of that, I want a window check: the event must come no sooner than one time and no later than another. That is the natural shape for spawn intervals and timers, and the suite already checks ranges with `Assert.InRange`.

The counting must agree with `Run`. If a test says "within 0.6 s", that should mean the same number of frames `Run(0.6f)` would step. So I pull the conversion out of `Run`'s loop into a public `Frames(seconds)` that returns `(int)Math.Round(seconds / Frame)`, and `Run` uses it. The old loop compared `i` against the double from `Math.Round` on every pass. That value is already integral, so casting it once gives the same bound and `Run` steps exactly as many frames as before. For 2.6 seconds, 2.6f times 30 comes out at about 78.0, so it is 78 frames under both versions.

For the window check I compare frame counts, not seconds. `frames * Frame` in float arithmetic can land a hair above or below a round number, and a test bounded by 0.1 s should not fail because 3 frames of 1/30f came out as 0.10000001. So the core loop is a private `Wait` that returns frames. `Until` multiplies by `Frame` only when handing seconds back to the caller. `Between` checks `frames >= Frames(earliest)` and bounds the wait by `Frames(latest)`. The messages report frames as well as seconds, so a failure shows the exact count.

The condition is asked before each step, not after. A condition that already holds takes no time: `Until("x", () => true)` returns 0 and steps nothing. That matters because `Next` has already stepped one frame after loading, and a test should be able to wait for something that may already be true without being pushed a frame further. The limit check sits before the step too, so with a limit of N frames at most N steps happen. The condition is asked N+1 times, the last right after the Nth step, and only then does the wait throw. A non-positive limit gives up at once unless the condition already holds, because the comparison is `>=`.

Keys are held on every waited frame, just as `Run` holds them. I keep them as a trailing `params string[]`. In `Until` the limit sits before them with a default, a new `Patience` constant of 60 seconds. That is generous enough for anything the example does, and it still stops a broken test in a bounded number of frames. The catch is that passing keys to `Until` also means passing the limit explicitly. That is fine, and clearer than a second overload. `Between` has no default limit, because its `latest` bound is the limit.

On timeout I throw `TimeoutException` from `System`, which the file already imports. xUnit reports it as a failure with its message, and this does not depend on which assertion helpers the installed xUnit version offers. The early case in `Between` goes through `Assert.True` with a message, since that is a real assertion about the game rather than a test that never ended. Each wait takes a `what` string so either failure reads as a sentence about the game, not a bare "expected true".

Here is an example. Say a test calls `Between("a poop", 0.4f, 0.6f, spawned)`. `Frames(0.4f)` is 12 and `Frames(0.6f)` is 18. If `spawned` first holds after 10 steps, the wait returns 10 and the assertion fails with "a poop came after 10 frames, sooner than the 12 frames of 0.4 s." If it holds after 15 steps, the call returns 15 × 1/30f, about 0.5 s. If it has not held after 18 steps, `Wait` throws "a poop did not come within 18 frames (0.6 s)." Before this change, one way to express that test was to run 0.4 s, check the poop is absent, run 0.2 s more and check it is present. That gives the same window but no count, and needs two separate assertions.

Nothing existing changes. `Run` keeps its signature and frame count. `Load`, `Next`, `Die` and the rest are untouched, and `Die` still runs its two frames. The new members are additions only. Tests worth writing against them include a wait whose condition is already true returning 0, a wait that counts a known number of frames returning that times `Frame`, and a condition that never holds throwing `TimeoutException` after exactly the limit's frame count. A window test should cover both the early failure and the late timeout.

@@ -17,6 +17,9 @@
 static class Game
 {
     public const float Frame = 1 / 30f;
+
+    /// <summary>How many seconds Until waits by default before it gives up.</summary>
+    public const float Patience = 60;
 
     /// <summary>The port of SCORES_URL, where only the sync test starts the scores backend.</summary>
     public static int Port { get; private set; }
@@ -49,8 +52,26 @@
 
     public static void Run(float seconds, params string[] keys)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Engine.Step(Frame, keys);
+    }
+
+    /// <summary>How many frames Run steps for the seconds.</summary>
+    public static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+    /// <summary>Steps frame by frame, holding the keys, until done holds, and gives the seconds that took;
+    /// done is asked before each frame, so what holds already takes no time. Fails once limit seconds pass without it.</summary>
+    public static float Until(string what, Func<bool> done, float limit = Patience, params string[] keys)
+        => Wait(what, done, Frames(limit), keys) * Frame;
+
+    /// <summary>Waits for done as Until does, and fails unless it comes no sooner than earliest
+    /// and no later than latest seconds, counted in whole frames as Run counts them.</summary>
+    public static float Between(string what, float earliest, float latest, Func<bool> done, params string[] keys)
+    {
+        int frames = Wait(what, done, Frames(latest), keys);
+        Assert.True(frames >= Frames(earliest),
+            $"{what} came after {frames} frames, sooner than the {Frames(earliest)} frames of {earliest} s.");
+        return frames * Frame;
     }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -107,4 +128,18 @@
     }
 
     public static int Count(string output, string text) => output.Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>The frames stepped, holding the keys, until done holds; at most the given number, else it fails.</summary>
+    static int Wait(string what, Func<bool> done, int most, string[] keys)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= most)
+                throw new TimeoutException($"{what} did not come within {most} frames ({most * Frame} s).");
+            Engine.Step(Frame, keys);
+            frames++;
+        }
+        return frames;
+    }
 }
